When a ranking response contains an "s" item whose flag or rank is not a number, FightRankData.setData throws partway through and leaves the singleton in a mixed state. The scalar values and the mode already come from the new response, rs holds only the items before the bad one, and es and top are empty. Screens reading it afterwards then work from data that belongs to no single response. A response that fails to parse should still raise the same exception, but everything held before the call, mode included, should stay as it was. Successful responses must give the same result as today.

The trouble is the order in which setData works. It writes the seven scalar fields straight from the response, from attendNum to getTimeFlag, then calls clearData, and only after that starts parsing the records. The one step that readily throws, int.Parse on the flag and the rank of an "s" item, therefore runs when the old data is already gone and the new data is not yet complete. There is no way back from that point, because nothing keeps the earlier values.

The overload that takes a mode makes it slightly worse. It assigns this.mode before it calls the other setData, so a failing response changes the mode as well. The mode says which kind of ranking is held, and after a failure it describes a ranking that was never loaded.

Take a singleton that holds rankNum 12, seven entries in es, eight in top and mode Top. A call with mode Common brings "r" equal to 9 and two "s" items, "1,a,8" and "x,b,9". Under the present lines the mode becomes Common, rankNum becomes 9, and all three lists are emptied. The first item goes into rs, then int.Parse fails on "x" with a FormatException. What remains is rankNum 9, one record, and empty es and top, although the response may well carry enemies under "e" and "o".

That matters because the object is a singleton which several screens read directly. FightRank decides what to show from es.Count and indexes into top by counting back from top.Count, so a list that is empty only because of an aborted parse can send it down the wrong branch or out of range. Keeping the last complete ranking is a better state to be in than a blend of two responses.

So I want two phases: read everything into locals, then copy it into the fields once nothing is left to parse. The scalars go into locals in the same order as now, including the integer division of "t" by 1000, the records go into a local list, and so do the two enemy lists. With the example above, the FormatException still reaches the caller, but rankNum is still 12, es still has seven entries, top still has eight and the mode is still Top, since no field has been written by the time it is thrown.

The code suggests another route, which is to skip a record that does not parse, the way items with fewer than three parts are skipped already. I decide against it. It would silently accept a response that is rejected today and drop a row from the history with no sign of it, and a caller that probably relies on the exception would stop getting one. It would also protect only against this one failure, while the two-phase order covers any exception raised while reading. Which records count as valid is a separate question, and I leave it alone.

The same goes for a name that contains a comma. An item such as "1,a,b,5" splits into four parts and int.Parse is handed "b", so it throws today and still will. Taking the last part as the rank would fix that item, but it would also change what "1,a,5,9" yields, which is rank 5 now. Whether the server ever sends extra trailing parts would have to be checked first, so I keep the split as it is and only make sure that such a failure no longer destroys the data already held.

A snapshot with a rollback in a catch block would reach the same end, but it needs a copy of every field and all three lists on each call, plus a restore path that hardly ever runs. Reading first and writing last needs no recovery at all, because there is nothing to undo.

The lists themselves should remain the same objects. They are public fields, and other code may be holding a reference to rs, es or top, so I don't want to swap in the freshly built ones. Calling clearData and then AddRange fills the existing instances just as the present code does, and it keeps the rule that a second call replaces rather than appends.

The loops for "e" and "o" are identical except for the key they read and the list they fill, and both have to stop writing to the fields. One private static helper that takes the node and returns a new list serves both. Being static, it cannot reach the instance fields by accident, which is exactly the property the reading phase needs. The "x" and "y" checks stay in setData, in the same order: when the value is not above 0 the local list simply stays empty. A valid response with "x" equal to 0 therefore still leaves es empty even if it held seven entries before, and a "t" of 90500 still gives a coldTime of 90.

In the mode overload it is enough to parse first and assign the mode afterwards. The mode lands only if the parse returns normally, and after a successful call the caller sees the same mode as today. FightPrize uses the overload without a mode, and that one continues to leave the mode untouched. The header comment and the remarks about the clear have to follow, since they describe the old sequence.

A test should load a good response, then pass one whose second "s" item has a non-numeric flag, and expect a FormatException with rankNum, the three list counts and the mode all unchanged. A variant with a bad rank in the last item is worth having, because that is where the most has been read before the failure. Next to these, a second good response with "x" and "y" at 0 should leave es and top empty, which pins down that successful calls still replace everything and that old entries survive only when the parse fails.

@@ -1,7 +1,8 @@
 /*
  * Singleton holding ranking data parsed from the body.p object of a server response. setData reads
- * the scalar values, clears all three lists, then refills rs from "s", es from "e" and top from
- * "o". Because of the clear, calling it again replaces the data instead of appending.
+ * the whole response first (scalars, rs from "s", es from "e" and top from "o") and only then
+ * writes the fields. Calling it again replaces the data instead of appending. If parsing throws,
+ * the previous data and mode are kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,23 +35,23 @@
 	
 		public void setData (SimpleJSON.JSONNode json, RankMode mode)
 		{
+				// Parse first: if that throws, the old mode stays with the old data.
+				setData (json);
 				this.mode = mode;
-				// The mode overload stores the mode, then parses as usual.
-				setData (json);
 		}
 	
 		public void setData (SimpleJSON.JSONNode json)
 		{
 				SimpleJSON.JSONNode r = json ["body"] ["p"];
-				attendNum = r ["c"].AsInt;
-				rankNum = r ["r"].AsInt;
-				rankNumHis = r ["m"].AsInt;
-				rankTopNum = r ["b"].AsInt;
+				int newAttendNum = r ["c"].AsInt;
+				int newRankNum = r ["r"].AsInt;
+				int newRankNumHis = r ["m"].AsInt;
+				int newRankTopNum = r ["b"].AsInt;
 				// "t" is divided by 1000 with integer division, e.g. 90500 becomes 90 seconds.
-				coldTime = r ["t"].AsInt / 1000;
-				getTime = r ["l"].AsInt;
-				getTimeFlag = r ["g"].AsInt;
-				clearData ();
+				int newColdTime = r ["t"].AsInt / 1000;
+				int newGetTime = r ["l"].AsInt;
+				int newGetTimeFlag = r ["g"].AsInt;
+				List<record> newRs = new List<record> ();
 				// Each "s" item is a comma-separated flag, name and rank. Empty items and items
 				// with fewer than three parts are skipped. int.Parse throws on non-numeric flag or
 				// rank.
@@ -63,35 +64,35 @@
 										rd.rflag = int.Parse (vS [0]);
 										rd.rname = vS [1];
 										rd.rrank = int.Parse (vS [2]);
-										rs.Add (rd);
+										newRs.Add (rd);
 								}
 						}
 				}
-				// "x" above 0 enables reading "e" into es. Otherwise es stays empty after the
-				// clear.
+				// "x" above 0 enables reading "e" for es. Otherwise es ends up empty.
+				List<enemy> newEs = new List<enemy> ();
 				int sign = r ["x"].AsInt;
 				if (sign > 0) {
-						for (int i=0; i<r["e"].Count; i++) {
-								enemy e = new enemy ();
-								e.ename = r ["e"] [i] ["n"].Value;
-								e.erank = r ["e"] [i] ["r"].AsInt;
-								e.ehead = r ["e"] [i] ["p"].AsInt;
-								e.elevel = r ["e"] [i] ["l"].AsInt;
-								es.Add (e);
-						}
+						newEs = readEnemies (r ["e"]);
 				}
-				// "y" gates "o" into top the same way.
+				// "y" gates "o" for top the same way.
+				List<enemy> newTop = new List<enemy> ();
 				sign = r ["y"].AsInt;
 				if (sign > 0) {
-						for (int i=0; i<r["o"].Count; i++) {
-								enemy e = new enemy ();
-								e.ename = r ["o"] [i] ["n"].Value;
-								e.erank = r ["o"] [i] ["r"].AsInt;
-								e.ehead = r ["o"] [i] ["p"].AsInt;
-								e.elevel = r ["o"] [i] ["l"].AsInt;
-								top.Add (e);
-						}
+						newTop = readEnemies (r ["o"]);
 				}
+				// Everything is parsed, so only now replace the old data. The list objects
+				// themselves are kept and refilled.
+				clearData ();
+				attendNum = newAttendNum;
+				rankNum = newRankNum;
+				rankNumHis = newRankNumHis;
+				rankTopNum = newRankTopNum;
+				coldTime = newColdTime;
+				getTime = newGetTime;
+				getTimeFlag = newGetTimeFlag;
+				rs.AddRange (newRs);
+				es.AddRange (newEs);
+				top.AddRange (newTop);
 		}
 	
 		public void clearData ()
@@ -99,6 +100,21 @@
 				rs.Clear ();
 				es.Clear ();
 				top.Clear ();
+		}
+	
+		// Reads an array of enemies into a new list without touching the singleton's fields.
+		private static List<enemy> readEnemies (SimpleJSON.JSONNode list)
+		{
+				List<enemy> result = new List<enemy> ();
+				for (int i=0; i<list.Count; i++) {
+						enemy e = new enemy ();
+						e.ename = list [i] ["n"].Value;
+						e.erank = list [i] ["r"].AsInt;
+						e.ehead = list [i] ["p"].AsInt;
+						e.elevel = list [i] ["l"].AsInt;
+						result.Add (e);
+				}
+				return result;
 		}
 	
 		public enum RankMode
